Changing a roller's speed leaves no trace today: a request for an unknown index vanishes silently, and a real one never shows that the whole group's speeds are sent to the PLC. Both speed setters should record this, so unexpected speeds can be explained afterwards.

SetMainSpeed and SetRailSpeed work the same way. Each looks up the roller by Index, returns if there is none, otherwise collects the Speed of every roller in its list into an array, replaces one slot and writes the whole array to one PLC node. Two things are hard to diagnose. A wrong index looks exactly like a successful call, because the early return says nothing. And since the write covers the whole group, a stale Speed on a neighbouring roller goes out together with the requested one. If a roller changes speed when nobody touched it, nothing here shows that this call sent the value.

I want a warning on the early return and an information entry just before the write, holding the roller's Code and Name, its held speed, the requested speed and the full array. Logging only the requested value would miss the neighbours, which is the part that is hardest to reconstruct. I put the entry before the node lookup and the write, so the attempt is still recorded if either of them throws; the wording therefore has to say that the values are being sent, not that the PLC accepted them. System.Diagnostics.Trace is enough: it needs one using directive and no new dependency. Where the output lands depends on the listeners the host configures, which still has to be checked.

Take the twelve main rollers holding 0.5 each. SetMainSpeed(1, 0.8f) writes 0.5, 0.8 and then ten more times 0.5 today and records nothing. Afterwards it writes the same twelve values, and the entry shows 0.5 -> 0.8 and the array [0.5, 0.8, 0.5, 0.5, 0.5, 0.5, 0.5, 0.5, 0.5, 0.5, 0.5, 0.5], with the decimal sign following the current culture. SetRailSpeed(99, 1f), with no roller at that index, returns silently today; afterwards it still returns without writing, but leaves a warning that names index 99.

The held speed comes from current.Speed, which neither method assigns, so it is still the old value when the entry is built. A test can attach a trace listener and pin down three things for each setter: an unknown index gives one warning and no write, a known index gives one entry with the old value, the new value and the full array, and the written array is what it was before.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Com.Welrivex.Device
@@ -142,10 +143,16 @@
 		{
 			GzBaseDevice current = _gzMainList.Where(x => x.Index == index).FirstOrDefault();
 			if (current == null)
-				return;
+			{
+				Trace.TraceWarning($"主滚筒速度设置被忽略,未找到索引:{index}");
+				return;
+			}
 
 			float[] speeds = _gzMainList.OrderBy(x => x.Index).Select(x => x.Speed).ToArray();
 			speeds[index] = value;
+			//写入的是整组速度,记录全部值以便排查其他滚筒的速度变化
+			Trace.TraceInformation($"主滚筒速度下发:{current.Code} {current.Name},{current.Speed} -> {value}," +
+				$"整组写入值:[{string.Join(", ", speeds)}]");
 			string nodeid = PlcItemMdHelper.PlcItemList.Where(x => x.ItemName.Equals("MD_GM05_SpeedArray")).First().NodeId;
 			DeviceManager.Instance.WriteItemValueArray<float>(nodeid, speeds);
 		}
@@ -194,10 +201,16 @@
 		{
 			GzBaseDevice current = _gzRailList.Where(x => x.Index == index).FirstOrDefault();
 			if (current == null)
-				return;
+			{
+				Trace.TraceWarning($"地轨输送速度设置被忽略,未找到索引:{index}");
+				return;
+			}
 
 			float[] speeds = _gzRailList.OrderBy(x => x.Index).Select(x => x.Speed).ToArray();
 			speeds[index] = value;
+			//写入的是整组速度,记录全部值以便排查其他滚筒的速度变化
+			Trace.TraceInformation($"地轨输送速度下发:{current.Code} {current.Name},{current.Speed} -> {value}," +
+				$"整组写入值:[{string.Join(", ", speeds)}]");
 			string nodeid = PlcItemMdHelper.PlcItemList.Where(x => x.ItemName.Equals("MD_GR05_SpeedArray")).First().NodeId;
 			DeviceManager.Instance.WriteItemValueArray<float>(nodeid, speeds);
 		}
